Every accepted tap on the debug panel writes the salary to PlayerPrefs and clamps it, even taps that have nothing to do with money. That includes closing the panel, where the handler keeps running after it has deactivated and unsubscribed itself. Only the money buttons should touch the saved salary, and closing should end the tap.

In On_TouchStart the exit check is a standalone `if`. It plays the sound, clears Common.DEBUG, calls SetActiveImobile, deactivates the panel and reopens the gate. Then it falls through to the rest of the method. Right after the money else-if chain there is an unconditional block that clamps Common.salery at 999999 and calls PlayerPrefs.SetInt("SaleryNyanKo", ...). So an exit tap, a full-mana tap, a group tap or the reset tap all rewrite the stored salary. The exit tap does this after OnDisable has already run. The clamp also rewrites the balance for these taps: if Common.salery is above 999999 when a group button is tapped, the debug panel quietly cuts the player's money down, although nothing about money was asked for.

I want two things. The exit branch should return once the panel is closed, and the clamp-and-save block should run only when the picked object is one of btn10, btn100, btn1000 or btn10000. I could move the clamp and save into each money branch, or into a shared helper like ControlButtonAnswer. That would mean rewriting all four branches for no behavioural gain. A single guard around the existing block keeps the money branches as they are and keeps the cap where it is.

Examples: with Common.salery at 995000, tapping btn10000 still gives 1005000, which is clamped and stored as 999999. With salary at 1500, tapping btnGroupThree today writes 1500 back to "SaleryNyanKo"; after the fix the key is left alone. An exit tap today reaches the save after SetActive(false); after the fix it returns right after setting canTouch to true. canTouch is already true inside this branch, so the panel cannot come back with a closed gate whether or not that assignment stays before the return.

The reset branch is unaffected. It writes 0 to "SaleryNyanKo" itself and reloads Common.salery, and it no longer has the stored value written just before it. The two comments that describe the fall-through and the "every accepted tap" save need rewording. A test should check that a group tap and an exit tap leave "SaleryNyanKo" unchanged, and that btn10000 at 995000 still stores 999999.

@@ -131,8 +131,7 @@
         // Ignores every tap while an earlier button's tween is still running.
         if (canTouch)
         {
-            // This is a separate if, not part of the else-if chain. After the panel closes, the
-            // rest of the method still runs, including the salary cap and save below.
+            // Closing the panel ends the handling of this tap, so nothing below runs for it.
             if (gesture.pickedObject == btnExit)
             {
                 SoundControl.instance.PlaySoundButtonOK();
@@ -142,6 +141,7 @@
                 // and unsubscribes this handler.
                 gameObject.SetActive(false);
                 canTouch = true;
+                return;
             }
             if (gesture.pickedObject == btnFullmana)
             {
@@ -180,14 +180,18 @@
                 Common.salery = Common.salery + 10000;
                 canTouch = false;
             }
-            // Caps the balance: 995000 plus the 10000 button gives 1005000, which is stored as
-            // 999999. Like the save below, this runs for every accepted tap, not only for the
-            // money buttons.
-            if (Common.salery >= 999999)
-            {
-                Common.salery = 999999;
-            }
-            PlayerPrefs.SetInt("SaleryNyanKo", Common.salery);
+            // Caps and saves the balance only when a money button changed it: 995000 plus the
+            // 10000 button gives 1005000, which is stored as 999999. Other taps leave the stored
+            // salary alone.
+            if (gesture.pickedObject == btn10 || gesture.pickedObject == btn100
+                || gesture.pickedObject == btn1000 || gesture.pickedObject == btn10000)
+            {
+                if (Common.salery >= 999999)
+                {
+                    Common.salery = 999999;
+                }
+                PlayerPrefs.SetInt("SaleryNyanKo", Common.salery);
+            }
             // Reset zeroes the saved salary, database flag, level and level-up salary. It then
             // reloads the Common fields from those keys so memory matches storage.
             if (gesture.pickedObject == btnReset) {
